The theme falls back silently when something goes wrong. If the saved font-size setting is malformed, zero or negative, the app quietly switches to the automatic size and records nothing. It also gives no sign when the screen height cannot be read, when the automatic size is clamped, or when the requested font family is replaced by another one. A user who says "my text size setting is ignored" or "the font looks wrong" leaves nothing to check. Theme setup should trace what it resolved and why, and the running application should be able to report the active theme settings.

`Initialize` packs the whole scale decision into one conditional expression. If `fontScale` parses under invariant culture and is positive, the scale is `percent / 100f`. Otherwise the scale comes from the primary screen's working-area height divided by 900, clamped between 0.9 and 1.4, and the height defaults to 900 when `Screen.PrimaryScreen` is null. The expression treats three different situations the same way: the deliberate value "auto", a bad value such as "abc", "1,1", "0" or "-5", and a missing screen. Nothing records which one happened, so a wrong text size afterwards cannot be explained.

The font side has the same gap. `AppTypography.Create(fontFamily, ...)` builds every font, and the requested family may not be installed. GDI+ then probably substitutes a default family with no error. The only evidence is the resulting `Font`'s family name, and nobody reads it.

I want to keep the current behaviour exactly and make it observable. The first step is to split the conditional into an explicit if/else. The valid-setting branch still sets `FontScale = percent / 100f`. The other branch still computes `Math.Max(0.9f, Math.Min(1.4f, ratio))`, where `ratio` is the screen height (or 900) over 900f. Inside that branch I can tell the cases apart. A null, blank or case-insensitive "auto" value is the intended automatic mode. Any other value is an invalid setting that falls back, and it gets a `Trace.TraceWarning` with the raw text. A null screen height gets its own warning saying 900 was assumed. A ratio that differs from the clamped result gets an informational line showing both numbers. I record the outcome in a new read-only `FontScaleSource` property holding "setting", "auto" or "fallback", so a settings screen or error report can read it later without parsing logs.

For fonts, I store `FontBase.FontFamily.Name` in a `FontFamilyName` property after the five fonts are created. If a non-blank `fontFamily` was requested and that name differs from it (ignoring case and surrounding spaces), I trace a warning that names both families. I compare against `FontBase` only, because all five fonts use the same family argument. A possible false positive: if `AppTypography.Create` maps aliases to real family names on purpose, the warning would fire even though nothing is wrong. That still has to be checked against `AppTypography`. Even in that case the message is harmless and still true, since it reports which family is actually in use.

Finally, `Initialize` traces a one-line summary built by a new public `Describe()` method. The method returns the dark flag, family name, scale with its source, and the base font's point size and pixel height, all formatted with invariant culture so the log reads the same on every machine. Making it a method rather than an inline string lets other code include the theme state in diagnostics without repeating the format.

I use `System.Diagnostics.Trace` rather than `Debug` so the messages survive release builds, and rather than a logging library because this file has no such dependency. Trace listeners are the standard-library hook that the host can route wherever it likes. The one new import is `System.Diagnostics`. The file already spells `System.Globalization` and `System.Math` in full, so I keep that style for the culture and string-comparison references.

Examples under the new lines:

- `fontScale` "110": parse succeeds and 110 > 0, so the scale is 1.1 as before, the source is "setting", and only the summary line is written.
- "1,1": `NumberStyles.Float` does not allow the group separator, so parsing fails and the auto path runs. On a 1080-pixel working area that gives 1080/900 = 1.2, the same result as today. The difference is a warning quoting "1,1" and a source of "fallback".
- "auto" on a 1440-pixel area: the ratio is 1.6 and is clamped to 1.4. It is traced as informational, not as a warning.
- A 768-pixel area: the ratio is about 0.853 and is clamped up to 0.9.

None of the visible values change. Colours, fonts, `FontScale`, `Apply` and `Style` behave as they did, and every caller reading `Theme.FontBold`, `Theme.FontScale` and the rest gets the same results.

Edge cases: the static constructor calls `Initialize(false, AppTypography.DefaultFamily, "auto")`, and `Program` calls it again, so the summary appears twice at startup. That is accurate, because the theme really is initialised twice. `Describe()` guards `FontBase` with a null-conditional so it cannot throw if it is ever called before fonts exist. `FontScaleSource` has an "auto" initializer so it is never null. The comparison `ratio != FontScale` is exact float equality. That is correct here because an unclamped ratio is passed through `Max` and `Min` unchanged and keeps the identical value.

Tests should cover `FontScaleSource` for "110", "auto", "AUTO", null, "abc", "0" and "-5", and confirm that `FontScale` matches the old formula in each case. They should check that requesting a non-existent family leaves `FontFamilyName` different from the request. A test trace listener can confirm that exactly one warning is emitted for an invalid scale and none for "auto". `Describe()` should produce invariant-culture decimals even when the thread culture uses a comma separator.

I also update the doc comment on `Initialize` so it states that the method now traces what it resolved.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,12 @@
     {
         public static bool Dark { get; private set; }
         public static float FontScale { get; private set; } = 1f;
+
+        /// <summary>مصدر حجم الخط الفعلي: "setting" من الإعداد، "auto" من ارتفاع الشاشة، "fallback" عند قيمة إعداد غير صالحة.</summary>
+        public static string FontScaleSource { get; private set; } = "auto";
+
+        /// <summary>اسم عائلة الخط التي أُنشئت بها الخطوط فعلاً (قد تختلف عن المطلوبة إن لم تكن مثبتة).</summary>
+        public static string FontFamilyName { get; private set; }
 
         public static Color Primary { get; private set; }
         public static Color PrimaryDark { get; private set; }
@@ -33,13 +40,32 @@
 
         static Theme() => Initialize(false, AppTypography.DefaultFamily, "auto");
 
-        /// <summary>يختار الألوان والخط وحجمه: "auto" يتبع ارتفاع الشاشة، أو نسبة مئوية مثل "110".</summary>
+        /// <summary>يختار الألوان والخط وحجمه: "auto" يتبع ارتفاع الشاشة، أو نسبة مئوية مثل "110".
+        /// ويسجّل عبر Trace الإعدادات الفعلية وأي رجوع إلى القيم البديلة.</summary>
         public static void Initialize(bool dark, string fontFamily, string fontScale)
         {
             Dark = dark;
-            FontScale = float.TryParse(fontScale, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var percent) && percent > 0
-                ? percent / 100f
-                : System.Math.Max(0.9f, System.Math.Min(1.4f, (Screen.PrimaryScreen?.WorkingArea.Height ?? 900) / 900f));
+            if (float.TryParse(fontScale, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var percent) && percent > 0)
+            {
+                FontScale = percent / 100f;
+                FontScaleSource = "setting";
+            }
+            else
+            {
+                var screenHeight = Screen.PrimaryScreen?.WorkingArea.Height;
+                var ratio = (screenHeight ?? 900) / 900f;
+                FontScale = System.Math.Max(0.9f, System.Math.Min(1.4f, ratio));
+                var isAuto = string.IsNullOrWhiteSpace(fontScale)
+                    || string.Equals(fontScale.Trim(), "auto", System.StringComparison.OrdinalIgnoreCase);
+                FontScaleSource = isAuto ? "auto" : "fallback";
+                if (!isAuto)
+                    Trace.TraceWarning($"Theme: invalid font scale setting \"{fontScale}\"; using automatic scale.");
+                if (screenHeight == null)
+                    Trace.TraceWarning("Theme: primary screen height unavailable; assuming 900 px.");
+                else if (ratio != FontScale)
+                    Trace.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Theme: screen ratio {0:0.###} ({1} px) outside 0.9-1.4; clamped to {2:0.###}.", ratio, screenHeight, FontScale));
+            }
 
             Primary = Color.FromArgb(37, 99, 235);
             PrimaryDark = Color.FromArgb(30, 64, 175);
@@ -62,6 +88,21 @@
             FontBold = AppTypography.Create(fontFamily, 12f * FontScale, FontStyle.Bold);
             FontSubtitle = AppTypography.Create(fontFamily, 15f * FontScale, FontStyle.Bold);
             FontBig = AppTypography.Create(fontFamily, 24f * FontScale, FontStyle.Bold);
+
+            FontFamilyName = FontBase.FontFamily.Name;
+            if (!string.IsNullOrWhiteSpace(fontFamily)
+                && !string.Equals(FontFamilyName, fontFamily.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning($"Theme: font family \"{fontFamily}\" is unavailable; using \"{FontFamilyName}\".");
+
+            Trace.TraceInformation("Theme: " + Describe());
+        }
+
+        /// <summary>وصف نصي موجز للإعدادات الفعلية للمظهر، للسجلات وتقارير الأعطال.</summary>
+        public static string Describe()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "dark={0}, fontFamily={1}, fontScale={2:0.###} ({3}), baseFont={4:0.##}pt/{5}px",
+                Dark, FontFamilyName, FontScale, FontScaleSource, FontBase?.SizeInPoints, FontBase?.Height);
         }
 
         /// <summary>ألوان وخط واتجاه (من اليمين لليسار) للنافذة.</summary>
